Drawing a region on the selection overlay is all-or-nothing. Once the button is down, the only thing the pointer can do is resize from the press point. A badly placed start means cancelling and starting again, and there is no way to draw an exact square. A drag that runs off an edge of the overlay also lets the selection reach past the screens, so the capture asks for pixels outside them. While dragging, holding Space should move the whole selection and holding Shift should keep it square. The selection should never extend beyond the overlay.

Today the drag is driven entirely by pictureBox1_MouseMove. While isMouseDown is set, it invalidates the old rectangle grown by a pixel on each side. It then sets curx and cury to the smaller of the press point and the pointer, sets width and height to the absolute differences, and invalidates the new rectangle. The press point in x and y is fixed from MouseDown until the button comes up. So the only degree of freedom is the corner under the pointer. When the button is released, pictureBox1_MouseUp hides the form and captureTimer_Tick copies curx, cury, width and height, offset by Left and Top.

Nothing bounds e.X or e.Y. While the left button is held, the picture box keeps receiving mouse messages even when the pointer leaves it. Past the left or top edge the coordinates go negative. Past the right or bottom edge they exceed the overlay size. Take a press at (10, 10) with the pointer dragged to (-40, 30). The present lines give curx -40, cury 10, width 50, height 20. The tick then copies from Left - 40, which lies outside the union of the screens. The overlay is built from that union, so such pixels do not exist. The bitmap gets a strip that does not come from any screen, and the width label shows 50 for an area the user could only partly see.

The missing controls follow from the same fixed anchor. To correct a start point that is a few pixels off, the user has to close with Escape or a right click and begin again. Drawing a square by eye is guesswork. Moving the selection with Space and constraining it with Shift is what many screenshot and drawing tools do, so these keys will not surprise anyone. Escape and the right button already mean cancel here, and neither key is taken.

I want the move, the square constraint and the clamping to go through one path. The key handlers also need to recompute the selection when Space or Shift changes without any mouse movement. So I am pulling the body of MouseMove into a method, updateSelection, that takes a pointer position in picture box coordinates. MouseMove calls it with e.Location. The key handlers call it with pictureBox1.PointToClient(Cursor.Position). The two Invalidate calls stay at the start and end of that method, so the repaint behaviour is unchanged.

The method first clamps the pointer to the range 0 to pictureBox1.Width horizontally and 0 to pictureBox1.Height vertically. The upper bounds are inclusive on purpose. A width of Width - x ends exactly at the overlay's right edge, which is still a valid copy. With the clamp, the earlier example gives a pointer X of 0, so curx becomes 0 and width 10. The copy then starts at Left, the first real column. The picture box size is set from Size in the constructor, so these bounds are the overlay's bounds. Gaps inside the union on irregular multi-monitor layouts are not covered, and that is beyond this task.

For resizing, the method works with the signed offsets from the anchor, dx = px - x and dy = py - y. When Control.ModifierKeys contains Shift, both offsets are cut to the smaller of their magnitudes, and each keeps its sign. curx, cury, width and height are then derived from the anchor and the anchor plus the offset. Without Shift this is exactly the current arithmetic. For a press at (50, 80) and a pointer at (20, 100), it still gives curx 20, cury 80, width 30 and height 20. With Shift held, dx is -30, dy is 20 and the common side is 20. That gives curx 30, cury 80, width 20 and height 20: a square that stays on the pointer's side of the anchor. If either offset is zero, the square collapses to zero. MouseUp already drops selections of 1 pixel or less, so a Shift release along a straight line simply captures nothing, as a thin drag does today.

Moving needs the pointer position from the previous update, so I add lastX and lastY. MouseDown seeds them with the press point, and every update stores the clamped pointer at the end. While isMoving is set, the step is px - lastX and py - lastY. It is limited so that curx stays at 0 or more and curx + width stays at the overlay width or less, and the same holds vertically. The step is added to both the anchor and the corner. Continuing the example, with curx 20 and width 30 and the pointer moving from 20 to 35 with Space held, the step is 15. curx becomes 35, x becomes 65, and the size stays 30 by 20.

Shifting the anchor along with the rectangle is what makes releasing Space behave naturally. The pointer moved by the same step, so it still sits on the opposite corner. Resizing then carries on from there without a jump. The one exception is when the step was clamped at an edge. The pointer has then travelled further than the rectangle, and the next resize snaps that corner to the pointer. That seems right, since the pointer is where the user now points.

Space sets isMoving in SelectiveScreenShot_KeyDown only while isMouseDown is true. A Space pressed before the drag starts therefore does nothing, and MouseDown clears isMoving anyway. The KeyUp handler clears it on Space. MouseUp clears it too, so a release with Space still held does not leave the next drag in move mode. Auto-repeat only sets the flag again, which is harmless.

Shift is read in updateSelection rather than stored, because the mouse path cannot know which keys were used. That alone would make the square appear only after the next mouse movement. So KeyDown and KeyUp of Keys.ShiftKey recompute the selection from the current cursor position during a drag. GetKeyState reflects the message being processed, so ModifierKeys already includes Shift in the KeyDown and no longer includes it in the KeyUp. I compare against Keys.ShiftKey because that is the KeyCode of the Shift key itself, while Keys.Shift is only the modifier flag.

The existing Escape handler shows that the form receives keys. There is no KeyUp handler yet, so I subscribe it in the constructor after InitializeComponent instead of relying on the designer. Escape keeps its place as the first test in KeyDown, so cancelling still works in the middle of a move.

What callers rely on stays put. The main form constructs the overlay and listens to onCloseEvent, and the tests wait for its field to become null after the form closes. None of that path changes. The capture in the tick, the 250 ms delay, the size threshold in MouseUp and the paint code are untouched. The doc comment at the top and the field comments now describe the new keys and the clamping, and the MouseMove remark about invalidating the old area moves into updateSelection, where that work now happens.

A test should pin down the arithmetic through the mouse and key handlers. Without modifiers, a press at (50, 80) and a move to (20, 100) must still give 20, 80, 30, 20. A move to (-40, 30) after a press at (10, 10) must give curx 0 and width 10. A move past the right edge must give curx + width equal to the overlay width. With Space held, a move must keep width and height and shift curx by the step, stopping at 0. A Shift key event must turn a 30 by 20 drag into 20 by 20 without any mouse movement. A release after a move must leave isMoving false.

@@ -1,8 +1,10 @@
 /*
  * Shows a tinted overlay over every screen on which the user drags a rectangle with the left
  * button, then copies that part of the screen. MouseDown stores the press point, MouseMove turns
- * it and the pointer into a top-left corner with a size and repaints the old and new areas, and
- * Paint cuts that area out of the tint. MouseUp hides the overlay and starts a timer whose tick
+ * it and the pointer, clamped to the overlay, into a top-left corner with a size and repaints the
+ * old and new areas, and Paint cuts that area out of the tint. While dragging, holding Shift keeps
+ * the selection square and holding Space moves the whole selection instead of resizing it.
+ * MouseUp hides the overlay and starts a timer whose tick
  * captures, passes the bitmap on according to the settings and closes the form. A right click or
  * Escape closes without capturing, and FormClosed raises onCloseEvent in every case.
  */
@@ -24,7 +26,17 @@
         /// at (20, 100) gives curx 20, cury 80, width 30 and height 20.
         /// </summary>
         int x, y, curx, cury, width, height;
+        /// <summary>
+        /// lastX and lastY hold the pointer position of the previous update, clamped to the
+        /// overlay, so that a move with Space held can shift the selection by the difference.
+        /// </summary>
+        int lastX, lastY;
         bool isMouseDown;
+        /// <summary>
+        /// True while Space is held during a drag, so the pointer moves the selection instead of
+        /// resizing it.
+        /// </summary>
+        bool isMoving;
         Rectangle totalSize;
         System.Windows.Forms.Timer captureTimer;
 
@@ -42,6 +54,7 @@
             InitializeComponent();
             Bounds = totalSize;
             pictureBox1.Size = Size;
+            KeyUp += new KeyEventHandler(SelectiveScreenShot_KeyUp);
         }
 
         void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -67,8 +80,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
+                isMoving = false;
                 x = e.X;
                 y = e.Y;
+                lastX = e.X;
+                lastY = e.Y;
                 lblDimension.Text = "0x0";
                 lblDimension.Location = e.Location;
                 lblDimension.Show();
@@ -78,16 +94,53 @@
         void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             if (isMouseDown)
-            {
-                // The old area, grown by one pixel on each side so the outline is included, is
-                // invalidated before the fields change, which erases the previous rectangle.
-                pictureBox1.Invalidate(new Rectangle(curx - 1, cury - 1, width + 2, height + 2));
-                curx = Math.Min(x, e.X);
-                cury = Math.Min(y, e.Y);
-                width = Math.Abs(e.X - x);
-                height = Math.Abs(e.Y - y);
-                pictureBox1.Invalidate(new Rectangle(curx - 1, cury - 1, width + 2, height + 2));
-            }
+                updateSelection(e.Location);
+        }
+
+        /// <summary>
+        /// Recomputes the selection for a pointer position in picture box coordinates, either
+        /// moving it while Space is held or resizing it from the press point, square while Shift
+        /// is held.
+        /// </summary>
+        void updateSelection(Point pointer)
+        {
+            // The old area, grown by one pixel on each side so the outline is included, is
+            // invalidated before the fields change, which erases the previous rectangle.
+            pictureBox1.Invalidate(new Rectangle(curx - 1, cury - 1, width + 2, height + 2));
+            // A drag keeps reporting positions beyond the overlay's edges, so the pointer is
+            // clamped to keep the selection on the screens.
+            int px = Math.Max(0, Math.Min(pointer.X, pictureBox1.Width));
+            int py = Math.Max(0, Math.Min(pointer.Y, pictureBox1.Height));
+            if (isMoving)
+            {
+                // The press point moves with the selection, so resizing carries on from the
+                // opposite corner once Space is released.
+                int dx = Math.Max(-curx, Math.Min(px - lastX, pictureBox1.Width - curx - width));
+                int dy = Math.Max(-cury, Math.Min(py - lastY, pictureBox1.Height - cury - height));
+                x += dx;
+                y += dy;
+                curx += dx;
+                cury += dy;
+            }
+            else
+            {
+                int dx = px - x;
+                int dy = py - y;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Both sides take the shorter length and keep the pointer's direction.
+                    int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                    dx = Math.Sign(dx) * side;
+                    dy = Math.Sign(dy) * side;
+                }
+                curx = Math.Min(x, x + dx);
+                cury = Math.Min(y, y + dy);
+                width = Math.Abs(dx);
+                height = Math.Abs(dy);
+            }
+            lastX = px;
+            lastY = py;
+            pictureBox1.Invalidate(new Rectangle(curx - 1, cury - 1, width + 2, height + 2));
         }
 
         void pictureBox1_MouseUp(object sender, MouseEventArgs e)
@@ -97,6 +150,7 @@
             if (isMouseDown && e.Button == MouseButtons.Left)
             {
                 isMouseDown = false;
+                isMoving = false;
                 // A selection of 1 pixel or less in either direction is dropped, as in CaptureGif.
                 if (width > 1 && height > 1)
                 {
@@ -175,6 +229,19 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (isMouseDown && e.KeyCode == Keys.Space)
+                isMoving = true;
+            else if (isMouseDown && e.KeyCode == Keys.ShiftKey)
+                // Pressing Shift squares the selection at once, without waiting for a mouse move.
+                updateSelection(pictureBox1.PointToClient(Cursor.Position));
+        }
+
+        void SelectiveScreenShot_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                isMoving = false;
+            else if (isMouseDown && e.KeyCode == Keys.ShiftKey)
+                updateSelection(pictureBox1.PointToClient(Cursor.Position));
         }
 
         void SelectiveScreenShot_FormClosed(object sender, FormClosedEventArgs e)
